The sound flyout in the navigation footer always draws both its OUTPUT and INPUT sections, plus the divider between them, whatever devices exist. On a machine without a microphone, the flyout shows an INPUT heading over an empty list, with a divider and spacing above it. The same happens for OUTPUT when there are no playback devices. Each section should appear only while its device list has entries, and the divider only when both sections are showing. The flyout then lists only devices the user can actually pick, and stays compact when one side has nothing.

CreateSoundDeviceFlyout builds an Overlay whose content is a single Grid with nine rows, "19,12,*,16,1,16,19,12,*". The output title sits in row 0, the output list in row 2, the divider in row 4, the input title in row 6 and the input list in row 8. The odd rows are fixed gaps. Nothing in this layout looks at whether OutputSoundDeviceItems or InputSoundDeviceItems holds anything. An empty input collection still produces the INPUT title and an empty ListView, with the 16, 1 and 16 pixel band of divider and gaps above it.

Binding IsVisible on the existing title and list controls does not fix this on its own. The gap rows are fixed heights in the row definitions. Hiding the INPUT title and list would still leave rows 3 through 7 in place, about 64 pixels of 16 + 1 + 16 + 19 + 12. Only an empty row 8 would collapse. The space belongs to the grid, not to the controls, so the layout has to change shape.

I am splitting it into two identical sections with a divider between them, stacked in a vertical StackPanel. Each section is a small Grid with rows "19,12,*": title, gap and list. This is the same sub-layout the big grid used twice. The divider keeps its Height of 1 and gets a Margin of 16 above and below, which reproduces the old 16,1,16 band. When both sections show, the spacing is the same as before. When a section or the divider is hidden, the StackPanel gives its space up entirely.

The two halves differ only in localization key, items path, selected-item path and item template. So I am moving them into one static helper that takes those four values. CreateNavigationList already does the same job for the main lists, taking a name, an items path and an IDataTemplate. SetLocalizedText is static, so the helper can be static too. The TwoWay comment that now applies only to the output list moves into the helper and is reworded so it covers both selected-item properties. The input list was already TwoWay, so the behaviour of both lists stays the same.

For visibility I am using the binding path's own negation operator. ReflectionBinding("!!" + itemsPath + ".Count") turns the item count into a bool: 0 gives false and anything positive gives true. This avoids inventing new properties on Navigation. It probably relies on the collections being ObservableCollection-like, exposing Count and raising a property change for it. In that case a device plugged in while the flyout is open makes its section appear. That still needs to be checked where the collections are declared. If a collection has no Count, the binding fails, the section takes IsVisible's default of true, and it shows as it does today.

The divider needs both counts at once. I am binding it with a MultiBinding over the same two "!!...Count" paths, using BoolConverters.And as the converter. That converter lives in Avalonia.Data.Converters, so the file needs that using. MultiBinding itself comes from Avalonia.Data, which is already imported. While either inner binding is unresolved, the converter yields an unset value, and the divider falls back to visible. That is the current behaviour, so there is no flicker toward a wrong layout.

Here is an example with two output devices and no input devices. Today the flyout shows the OUTPUT title, two rows, the divider with its gaps, the INPUT title and an empty list. After the change it shows the OUTPUT title and the two rows, and nothing below them. With devices on both sides, the result is the same as today: 19, 12, output list, 16, 1, 16, 19, 12, input list. With neither side populated, the Overlay is left with only its 12-pixel padding. I am accepting that as the honest picture rather than inventing an empty-state message. The sound button itself is shown or hidden by IsSoundItemVisible elsewhere, and that is probably where a host should hide the entry point altogether.

The DataContext the flyout bindings resolve against does not change. The old code already bound OutputSoundDeviceItems and friends through ReflectionBinding inside this flyout, and the new bindings use the same paths from the same content tree. The Overlay's MinWidth of 248, its Padding, the flyout placement and the TransparentFlyout class are all kept.

A test for this should open the flyout content with a data context whose input collection is empty. It should assert that the second section and the divider report IsVisible false, while the output section stays visible. It should then add an item to the input collection and check that both the section and the divider become visible.

@@ -16,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -404,43 +405,57 @@
         };
         flyout.Content = overlay;
 
-        // Rows: output title (19), gap (12), output list (*), gap (16), divider (1), gap (16),
-        // input title (19), gap (12), input list (*); only even rows hold controls.
-        var soundDevicesGrid = new Grid { RowDefinitions = new RowDefinitions("19,12,*,16,1,16,19,12,*") };
-        overlay.Content = soundDevicesGrid;
-
-        var outputTitle = new TextBlock();
-        Grid.SetRow(outputTitle, 0);
-        SetLocalizedText(outputTitle, "Navigation_OUTPUT");
-        outputTitle.Classes.Add("ControlPanelSettingTitle");
-        soundDevicesGrid.Children.Add(outputTitle);
-
-        var outputList = new ListView { ItemTemplate = new FuncDataTemplate<object>(BuildOutputSoundDeviceItemTemplate) };
-        Grid.SetRow(outputList, 2);
-        outputList.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("OutputSoundDeviceItems"));
-        // TwoWay so a device picked in the flyout is written back to
-        // SelectedOutputSoundDeviceItem.
-        outputList.Bind(SelectingItemsControl.SelectedItemProperty, new ReflectionBinding("SelectedOutputSoundDeviceItem") { Mode = BindingMode.TwoWay });
-        soundDevicesGrid.Children.Add(outputList);
-
-        var divider = new Grid { Height = 1 };
-        Grid.SetRow(divider, 4);
+        // Output section, divider (1, with 16 above and below) and input section stack from top to
+        // bottom. A section hides while its device list is empty, and the divider shows only when
+        // both sections are visible.
+        var soundDevicesPanel = new StackPanel { Orientation = Orientation.Vertical };
+        overlay.Content = soundDevicesPanel;
+
+        soundDevicesPanel.Children.Add(CreateSoundDeviceSection(
+            "Navigation_OUTPUT", "OutputSoundDeviceItems", "SelectedOutputSoundDeviceItem",
+            new FuncDataTemplate<object>(BuildOutputSoundDeviceItemTemplate)));
+
+        var divider = new Grid { Height = 1, Margin = new Thickness(0, 16, 0, 16) };
         divider.Bind(Panel.BackgroundProperty, new DynamicResourceExtension("NavigationDividerBrush"));
-        soundDevicesGrid.Children.Add(divider);
-
-        var inputTitle = new TextBlock();
-        Grid.SetRow(inputTitle, 6);
-        SetLocalizedText(inputTitle, "Navigation_INPUT");
-        inputTitle.Classes.Add("ControlPanelSettingTitle");
-        soundDevicesGrid.Children.Add(inputTitle);
-
-        var inputList = new ListView { ItemTemplate = new FuncDataTemplate<object>(BuildInputSoundDeviceItemTemplate) };
-        Grid.SetRow(inputList, 8);
-        inputList.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("InputSoundDeviceItems"));
-        inputList.Bind(SelectingItemsControl.SelectedItemProperty, new ReflectionBinding("SelectedInputSoundDeviceItem") { Mode = BindingMode.TwoWay });
-        soundDevicesGrid.Children.Add(inputList);
+        divider.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new ReflectionBinding("!!OutputSoundDeviceItems.Count"),
+                new ReflectionBinding("!!InputSoundDeviceItems.Count")
+            }
+        });
+        soundDevicesPanel.Children.Add(divider);
+
+        soundDevicesPanel.Children.Add(CreateSoundDeviceSection(
+            "Navigation_INPUT", "InputSoundDeviceItems", "SelectedInputSoundDeviceItem",
+            new FuncDataTemplate<object>(BuildInputSoundDeviceItemTemplate)));
 
         return flyout;
+    }
+
+    private static Grid CreateSoundDeviceSection(string titleKey, string itemsPath, string selectedItemPath, IDataTemplate itemTemplate)
+    {
+        // Rows: title (19), gap (12), list (*). The whole section hides while its list has no items.
+        var section = new Grid { RowDefinitions = new RowDefinitions("19,12,*") };
+        section.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!!" + itemsPath + ".Count"));
+
+        var title = new TextBlock();
+        Grid.SetRow(title, 0);
+        SetLocalizedText(title, titleKey);
+        title.Classes.Add("ControlPanelSettingTitle");
+        section.Children.Add(title);
+
+        var list = new ListView { ItemTemplate = itemTemplate };
+        Grid.SetRow(list, 2);
+        list.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding(itemsPath));
+        // TwoWay so a device picked in the flyout is written back to the bound selected-item
+        // property.
+        list.Bind(SelectingItemsControl.SelectedItemProperty, new ReflectionBinding(selectedItemPath) { Mode = BindingMode.TwoWay });
+        section.Children.Add(list);
+
+        return section;
     }
 
     /// <summary>
